Copying into a boxed struct with FieldCopier.Copy(source, dest, type) silently loses data. Fields that are not read-only keep their old values in the destination, while read-only fields are copied, so the result can be half updated, and no exception says so. A caller who holds the box should find every field of the struct copied into that same box, just as it works for a class instance. Copying between class instances must behave as before. The documentation should also say what callers can expect when they pass structs to either Copy overload.

The copier takes two objects and a type, and it handles fields in two ways. Writable fields become assignments in a compiled expression block. Read-only fields go through FieldInfo.SetValue in delegates that join the same multicast delegate. For a class both routes end in the same object. For a struct they do not, and that is the defect.

The cause is how the two parameters are turned into typed expressions. Both are declared as object, and both go through Expression.Convert to the requested type. When that type is a class, the conversion is a reference cast, so a field assigned through it belongs to the caller's object. When it is a struct, the conversion unboxes the value and yields a copy. An assignment to a field of that copy is legal and compiles without complaint, but it changes a temporary that is then thrown away.

Take a struct with a writable int X and a read-only int Y. The source box holds X = 3 and Y = 4, and the destination box holds 0 and 0. Today the compiled assignment puts 3 into a temporary, and SetValue then writes 4 into the real box, because reflection works on the boxed object it is given. The caller ends up with X = 0 and Y = 4, a mix that neither side ever held. If both fields are writable, the destination stays at 0 and 0 and the call simply does nothing.

Expression trees have a node for exactly this. Expression.Unbox gives the location of the value inside the box, and a field expression on top of it can be assigned so that the write lands in the box. With it the first example gives X = 3 and Y = 4, and so does the version with two writable fields. Unbox accepts only value types as its target, so a choice between it and Convert is needed. I put that choice in one small private helper and use it for both parameters.

The source does not strictly need this, since reading from a temporary copy gives the right value. I still treat it the same way: one rule for both sides is easier to follow, and reading a field straight from the box avoids unboxing the whole struct for every field. The names ending in Variable also mislead a little, because these are expressions that get embedded in each assignment and not variables holding a converted value. Calling them instances fits what they are now.

One alternative that the code itself suggests is to send every field of a struct down the read-only path, since SetValue already writes into the box. That would be correct, but each writable field would then cost a reflection read, a reflection write and probably some boxing, and that is the cost the compiled block exists to avoid. Another is to convert the destination into a typed local, assign there and store the result back. A delegate that receives the box only as an object has no simple way to store a whole value back into it, so that leads to Unbox anyway.

The generic overload needs care of a different kind. It takes its destination by value, so for a struct T the method already works on its own copy, and passing that on as an object boxes the copy. No change inside the copier can make the result reach the caller's variable. Throwing there would turn a call that returns today into a failure, and a by-reference overload would be a new feature. I leave its behaviour alone and say in its documentation that a struct should be boxed and passed to the overload that takes a Type.

Class copies keep the node they have now. The helper returns Convert for any type that is not a value type, so calling Copy with a base type on derived objects still builds the same kind of assignments. A test expects an InvalidCastException when plain objects are copied as Derived, and that path still runs through the same conversion. For structs, Unbox also throws InvalidCastException when the box holds an unrelated type, so a mismatch on a writable field does not surface as a new kind of error.

One consequence is visible to callers: the destination box really changes now, and everyone who holds a reference to that box sees it. That is the point of the method, and it already happens for read-only fields. Nullable types remain a special case. A boxed nullable is just a box of the underlying value, so unboxing it as a nullable has no matching storage to point to and still yields a temporary. Callers should pass the underlying struct type, and I do not try to widen the behaviour here.

For the value type check I go through GetTypeInfo, which comes from System.Reflection and works on older target frameworks as well as current ones. The check runs while the delegate is being built, so it adds nothing to the individual copies.

The tests should box a struct with one writable and one read-only field, copy into a second box, and assert both values through the original reference to that second box. A second case with only writable fields pins down the total loss, and a struct that also holds a private field and a reference is a useful addition. One more should check that the source box is unchanged afterwards. The existing class cases then guard the other branch of the helper.

@@ -3,7 +3,8 @@
  * by compiling one copy delegate per type and caching it under a lock. Writable fields are
  * assigned in a compiled expression block, and read-only fields are added as reflection calls to
  * the same multicast delegate. Copy<T> uses the static type T, so a derived object passed as a
- * base T gets only the base fields copied.
+ * base T gets only the base fields copied. A boxed struct is written in place, inside the box that
+ * the caller passed, so both kinds of field end up in the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
         /// </summary>
         private static readonly Dictionary<Type, Action<object, object>> _cache = new Dictionary<Type, Action<object, object>>();
 
+        /// <summary>
+        /// Copies the fields that <typeparamref name="T"/> has, private and inherited ones included.
+        /// </summary>
+        /// <remarks>
+        /// When <typeparamref name="T"/> is a struct, <paramref name="dest"/> is already a copy of the
+        /// caller's value, and only that copy is filled. To fill a struct, box it and pass the box to
+        /// <see cref="Copy(object, object, Type)"/>.
+        /// </remarks>
         public static void Copy<T>(T source, T dest)
         {
             Copy(source, dest, typeof(T));
         }
 
+        /// <summary>
+        /// Copies the fields that <paramref name="type"/> has from one object into another.
+        /// </summary>
+        /// <param name="source">The object to read. A struct is read from its box.</param>
+        /// <param name="dest">
+        /// The object to write. A boxed struct is changed in place, so the caller sees the new
+        /// values through the same reference.
+        /// </param>
+        /// <param name="type">
+        /// The class or struct whose fields are copied. Both objects must be convertible to it. For
+        /// a nullable value, pass the underlying struct type, because that is what its box holds.
+        /// </param>
         public static void Copy(object source, object dest, Type type)
         {
             var func = GetCopyAction(type);
@@ -53,8 +74,8 @@
             var destParameter = Expression.Parameter(typeof(object), "dest");
             // Both objects must convert to type, or the delegate throws InvalidCastException when
             // it is invoked.
-            var sourceVariable = Expression.Convert(sourceParameter, type);
-            var destVariable = Expression.Convert(destParameter, type);
+            var sourceInstance = AsInstance(sourceParameter, type);
+            var destInstance = AsInstance(destParameter, type);
 
             var list = new List<Expression>();
             var readOnlyFields = new List<FieldInfo>();
@@ -68,8 +89,10 @@
                     continue;
                 }
 
-                var dest = Expression.Field(destVariable, field);
-                var source = Expression.Field(sourceVariable, field);
+                // For a struct, destInstance is the location inside the box, so the assignment
+                // changes the caller's object and not a temporary copy.
+                var dest = Expression.Field(destInstance, field);
+                var source = Expression.Field(sourceInstance, field);
                 var expression = Expression.Assign(dest, source);
                 list.Add(expression);
             }
@@ -79,6 +102,8 @@
             {
                 foreach (var field in readOnlyFields)
                 {
+                    // SetValue writes into the box of a struct too, so d is the same object that
+                    // the compiled assignments have changed.
                     Action<object, object> action = (s, d) =>
                     {
                         field.SetValue(d, field.GetValue(s));
@@ -92,6 +117,23 @@
             return func;
         }
 
+        /// <summary>
+        /// Gives typed access to the object in <paramref name="parameter"/>, in a form whose fields
+        /// can be both read and assigned.
+        /// </summary>
+        private static Expression AsInstance(ParameterExpression parameter, Type type)
+        {
+            // Convert on a boxed struct yields a copy of the value, and a field assigned through
+            // that copy is lost. Unbox yields the location inside the box instead. It accepts only
+            // value types, so classes still go through Convert.
+            if (type.GetTypeInfo().IsValueType)
+            {
+                return Expression.Unbox(parameter, type);
+            }
+
+            return Expression.Convert(parameter, type);
+        }
+
         private static IEnumerable<FieldInfo> GetFields(Type type)
         {
             // DeclaredFields includes private members at each level, which would be hidden
